The burst message device status feature answers whether each of the three burst messages is set to device status, but it never says when an answer changes. The stored command indexes follow the device silently, so a screen or check that relies on an answer has to keep asking. Let users of the feature be told when one of the three answers turns true or false after initialization, including on a repeated read, with the query name and the new answer. Changes that leave the answer alone should stay quiet, and the existing queries must answer as they do now.

The feature exists to answer three yes or no questions, one for each burst message: is its command index 48? The index fields start at -1, a read and the device variables fill them, and the ValueChanged handlers keep them current. Each handler converts the new value and stores it, and then it stops. Nothing leaves the class at that moment.

So the class knows the instant an answer flips, and keeps it to itself. The only signal in the lines I am touching is OnFeatureInitialized, which runs when a read callback finishes. After that, anyone who shows or enforces something based on a device status answer has to call IsFeatureEnabled again at a time of their own choosing, or go without the news.

An outsider could subscribe to BurstCommandIndex0 and its neighbours directly, but would then have to repeat the comparison with 48 and the mapping from index to query name. Delivery order between that subscriber and this class's own handler would matter too: asking the feature too early would return the old answer. The notification belongs here, after the field has been stored.

I want the notification to speak in answers and not in indexes. A user of this class asks by query name and gets a bool, so the event arguments carry exactly those two things. A move from command 3 to command 9 is a real change of index, but both give false for device status, and there is nothing useful to tell. Passing every index change along would push the filtering back onto each subscriber.

To detect a flip I need the previous answer. One way is to compare the old and new index around each assignment. That works in the handlers, but the read callback may assign the same field twice, first from the response and then from the variable, and a stale pair of values could announce a flip and its reversal within one read. Remembering the last answer per query and comparing once, when the values have settled, avoids that noise.

The comparison itself goes through IsFeatureEnabled, with the three existing names held in an array. That way the event cannot disagree with the query about what counts as device status, because there is still one rule. The remembered answers start as false, which is also what an index of -1 gives, so the starting point is consistent without any special setup.

The first read needs care. Going from -1 to 48 is technically a change from false to true, but it is the initial state arriving, and OnFeatureInitialized already covers that. I therefore have UpdateDeviceStatuses take a flag that says whether to notify, and pass it _IsInitialized. In the read callback the call stands just before _IsInitialized is set to true, so the first read only records its answers. This presumes the flag is false before the first read completes, which is probably how the base class leaves it.

The same flag covers a variable that changes while the first read is still being processed. Its handler passes false, the answer is recorded silently, and OnFeatureInitialized follows afterwards. A subscriber who looks at the answers on that signal sees the newer state, so nothing is lost by staying quiet earlier.

A repeated Read is the other case worth thinking through. By then _IsInitialized is true, so if the new values flip an answer, the call in the callback announces it, ahead of OnFeatureInitialized. The callback also subscribes its handler again on each run, so after two reads one variable change can reach the same handler twice. That does no harm to the event: the first call records the new answer, and the second finds no difference.

Take the first message at index 48 after initialization, with its device variable moving to 3. Under the present lines burstOptionOne becomes 3, and IsFeatureEnabled with IsBurstMessageOneDeviceStatus turns false, but only someone who asks finds out. Under the new lines the field is stored the same way, then the remembered true is compared with the current false, and subscribers receive IsBurstMessageOneDeviceStatus together with false. If the variable then moves from 3 to 9, the present lines store 9 and so do the new ones, and no event is raised because false equals false.

Read hands its work to a callback, and the variables raise their own events, so the two can probably run on different threads. I guard the compare and store step with a lock, so that only one of them finds a given flip. The event itself is raised outside the lock, because a subscriber may well call back into the feature or do slow work. The price is that two flips very close together on two threads could be delivered out of order. A subscriber who cares can ask IsFeatureEnabled for the current answer.

An exception thrown by a subscriber travels up to whoever raised the variable change, or out of the read callback on a repeated read, where it would also keep OnFeatureInitialized from running. I leave that as it is: swallowing it here would hide a fault in the subscriber. Conversion behaves as before, since the value is still converted and stored ahead of any comparison, and a null event or null value still skips the whole block, so it neither alters an index nor raises anything.

For the shape of the event I use EventHandler with a small argument class instead of a bare delegate taking a string and a bool. It matches the sender and args pattern that the handlers already follow, and it leaves room for another property later without breaking subscribers. The opening comment of the file describes how the indexes are kept and queried, so it should mention the notification too; otherwise a reader would still think that asking is the only way.

A test should use a fake device whose variables can be changed by hand. It should pin that the first read raises nothing even when an index arrives as 48, that a later move from 48 to 3 raises once with the right name and false, that 3 to 9 raises nothing, and that moving back to 48 raises once with true. It should also run Read twice and check that a single flip still gives a single event, and that inside the subscriber IsFeatureEnabled already returns the announced answer.

@@ -4,6 +4,8 @@
  * only if all three values are present. It then takes each device variable's current value when
  * set and subscribes to its changes, before marking the feature initialized. Change handlers keep
  * each index up to date, and IsFeatureEnabled maps three query names to the three indexes.
+ * Once the feature is initialized, BurstDeviceStatusChanged is raised for each query name whose
+ * answer turns true or false, so users of the feature need not keep asking.
  */
 using System;
 
@@ -11,6 +13,28 @@
 
 namespace SOLRELIO.DTM5700BL
 {
+    /// <summary>
+    /// Tells which device status query has a new answer, and what that answer is.
+    /// </summary>
+    class BurstDeviceStatusChangedEventArgs : EventArgs
+    {
+        public BurstDeviceStatusChangedEventArgs(string queryName, bool isDeviceStatus)
+        {
+            QueryName = queryName;
+            IsDeviceStatus = isDeviceStatus;
+        }
+
+        /// <summary>
+        /// The name as IsFeatureEnabled takes it, for example IsBurstMessageOneDeviceStatus.
+        /// </summary>
+        public string QueryName { get; private set; }
+
+        /// <summary>
+        /// The new answer to that query.
+        /// </summary>
+        public bool IsDeviceStatus { get; private set; }
+    }
+
     class ReadBurstMeesageDeviceStatusFeature : SOLRELIO.Feature.FeatureBase
     {
         /// <summary>
@@ -20,6 +44,28 @@
         private int burstOptionOne = -1;
         private int burstOptionTwo = -1;
         private int burstOptionThree = -1;
+
+        /// <summary>
+        /// The query names that IsFeatureEnabled answers, in message order.
+        /// </summary>
+        private static readonly string[] deviceStatusQueries =
+        {
+            "IsBurstMessageOneDeviceStatus",
+            "IsBurstMessageTwoDeviceStatus",
+            "IsBurstMessageThreeDeviceStatus"
+        };
+
+        /// <summary>
+        /// The last answer seen for each query; false at first, as it is for an index of -1.
+        /// </summary>
+        private readonly bool[] lastDeviceStatuses = new bool[deviceStatusQueries.Length];
+        private readonly object deviceStatusLock = new object();
+
+        /// <summary>
+        /// Raised after initialization when the answer to one of the queries changes. An index
+        /// change that leaves the answer as it was raises nothing.
+        /// </summary>
+        public event EventHandler<BurstDeviceStatusChangedEventArgs> BurstDeviceStatusChanged;
 
         public ReadBurstMeesageDeviceStatusFeature(string name, string value, IDevice device, SOLRELIO.Util.ILogger logger)
             : base(name, device, logger)
@@ -85,6 +131,10 @@
 
                     burstOptionThreeContainer.ValueChanged += new SOLRELIO.Data.ValueChangedDelegate(BurstOptionThreeContainer_ValueChanged);
                 }
+
+                // The first read only records the answers, as OnFeatureInitialized announces them;
+                // a repeated read also reports the answers it has changed.
+                UpdateDeviceStatuses(_IsInitialized);
                 _IsInitialized = true;
                 OnFeatureInitialized(_Name);
             });
@@ -98,6 +148,7 @@
             if (args != null && args.Value != null)
             {
                 burstOptionThree = Convert.ToInt16(args.Value);
+                UpdateDeviceStatuses(_IsInitialized);
             }
         }
 
@@ -106,6 +157,7 @@
             if (args != null && args.Value != null)
             {
                 burstOptionTwo = Convert.ToInt16(args.Value);
+                UpdateDeviceStatuses(_IsInitialized);
             }
         }
 
@@ -114,6 +166,41 @@
             if (args != null && args.Value != null)
             {
                 burstOptionOne = Convert.ToInt16(args.Value);
+                UpdateDeviceStatuses(_IsInitialized);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current answer to each query with the last one seen and remembers it. With
+        /// notify set, BurstDeviceStatusChanged is raised for each answer that differs.
+        /// </summary>
+        private void UpdateDeviceStatuses(bool notify)
+        {
+            for (var i = 0; i < deviceStatusQueries.Length; i++)
+            {
+                bool isDeviceStatus;
+                bool hasChanged;
+
+                // The read callback and the change handlers may run on different threads; the lock
+                // lets only one of them find a given change.
+                lock (deviceStatusLock)
+                {
+                    isDeviceStatus = IsFeatureEnabled(deviceStatusQueries[i]);
+                    hasChanged = lastDeviceStatuses[i] != isDeviceStatus;
+                    lastDeviceStatuses[i] = isDeviceStatus;
+                }
+
+                if (notify && hasChanged)
+                    OnBurstDeviceStatusChanged(deviceStatusQueries[i], isDeviceStatus);
+            }
+        }
+
+        private void OnBurstDeviceStatusChanged(string queryName, bool isDeviceStatus)
+        {
+            var handler = BurstDeviceStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new BurstDeviceStatusChangedEventArgs(queryName, isDeviceStatus));
             }
         }
 
